When a return request lists the same sale line in more than one entry, each entry is checked against the available quantity as if the others were not there. Two entries of 3 pass for a line with only 4 left, so more is refunded than was bought. Quantities requested for one line must count together: reject the request when their sum exceeds what is available, and refund a split quantity exactly like the same quantity in one entry. The stored return and the receipt should show each sale line once, with the combined quantity. Requests without repeats must behave as before.

The loop in ProcessReturn walks input.Items entry by entry. For each one with a positive quantity it looks up the eligible line and, once that is found, throws only if that entry's QuantityToReturn is greater than AvailableQuantity. The eligible figures are not touched as entries are accepted, so a second entry with the same SaleItemId is compared with the same full balance as the first. Nothing in the loop remembers what this request has already claimed, and that is the whole cause.

Take a line sold with quantity 4 at 500 cents, no discount and nothing returned yet, so lineNet is 2000. A request with two entries of 3 for that line passes today, because 3 is not greater than 4 either time. Each entry refunds round(3 * 2000 / 4) = 1500, and the total is 3000 cents for a line that cost 2000. With the quantities added up first, the loop sees a single 6, finds it greater than 4 and throws the existing InvalidOperationException, with 6 as the requested quantity and 4 as the balance.

The refund arithmetic suffers from the same blindness even when the sum is within the balance. The formula is a cumulative step: it rounds the share up to AlreadyReturnedQuantity plus the request, then subtracts the rounded share already returned. That only adds up if each step starts where the previous one ended. Within one request every entry starts from the same AlreadyReturnedQuantity. With lineNet 100 over quantity 3, three entries of 1 each give 33 today and total 99, while one entry of 3 gives 100. Once the entries are summed, the split request also takes one step of 3 and refunds 100.

One fix would be a running tally per SaleItemId inside the loop, used in both the balance check and the refund start point. It would correct the money, but it would still write several sale_return_items rows for one line in one return. Each of those rows carries eligible.DiscountCents, which is the whole line's share of the sale discount rather than the part for the returned quantity. A line with a 100-cent share split over two entries would store 100 twice under one return. Combining the entries before validation avoids that as well, and it leaves the comparison and the refund formula as they stand.

So I put the combining in a small private helper, MergeRepeatedItems, which returns one element per sale line in order of first appearance. Keeping that order matters because the insert loop and the receipt follow the validated list, and a request without repeats should keep its sequence. The helper holds a dictionary from SaleItemId to position in the list, so a repeated entry updates the element already there.

I give the merged element its own private record, MergedReturnItem, instead of building a new ReturnItemInput. That type's constructor and any other members it has belong to its own definition, and I would rather not depend on them for an internal sum. The record keeps the names SaleItemId, ProductId and QuantityToReturn, so the code that validates, stores and prints the items reads the same properties and simply gets the total. The only other signature that has to follow is the private FormatReturnReceipt, whose item list changes its first tuple element.

The skip for zero and negative quantities has to move into the helper, and it must run before the adding. If negatives were summed, an entry of 3 and one of -1 would become 2, whereas today the -1 is ignored and the 3 stands. Skipping first preserves that. A request made up only of such entries yields an empty merged list, leaves totalRefundCents at zero and still ends in the zero-total exception.

Repeated entries could in principle carry different ProductId values. The merged element keeps the one from the first entry, since one row has room for only one. A caller building entries from the eligible lines probably never produces such a mismatch, and I do not want to introduce a new rejection for it here. An unknown SaleItemId still reaches the dictionary lookup and gets the same message, because merging does not consult the sale.

Callers that send each line once see no difference: the sum of a single quantity is that quantity, so the comparison, refund and error text are unchanged. The existing tests return 1 unit of P1, expect a further request for 4 to throw, and redeem a voucher from a return of 2 units of P3; requests shaped like those go through with the same figures. What changes is confined to repeats: an oversized sum is refused, a split may refund one or more cents more or less than before, and there is one stored row and one receipt item per line.

Tests should pin three things. Two entries of 3 against a balance of 4 must throw and leave the balance untouched, which a following valid return of 4 can prove. A line whose net does not divide evenly, split over entries of 1, must refund exactly what a single entry for the full quantity refunds. And a split request within the balance should store one row with the summed quantity and the discount share once. A zero or negative entry beside a valid one for the same line is worth a small case too, since the order of skipping and adding decides it.

@@ -199,7 +199,8 @@
 
     /// <summary>
     /// Validates the request against the current eligible quantities, writes every record of the
-    /// return in one transaction, and then formats the receipt. Any exception before Commit leaves
+    /// return in one transaction, and then formats the receipt. Entries that name the same sale
+    /// line are treated as one entry for their summed quantity. Any exception before Commit leaves
     /// the database unchanged, because disposing an uncommitted transaction rolls it back.
     /// </summary>
     public ReturnResult ProcessReturn(ReturnInput input)
@@ -222,19 +223,19 @@
 
         // 2. Validate and calculate total
         long totalRefundCents = 0;
-        var validatedItems = new List<(ReturnItemInput In, EligibleReturnItem Eligible, long Refund)>();
-
-        foreach (var inItem in input.Items)
-        {
-            // Zero or negative quantities are skipped rather than rejected. A request made up only
-            // of such items therefore fails later on the zero-total check.
-            if (inItem.QuantityToReturn <= 0) continue;
-
+        var validatedItems = new List<(MergedReturnItem In, EligibleReturnItem Eligible, long Refund)>();
+
+        // Zero or negative quantities are dropped by the merge rather than rejected. A request made
+        // up only of such items therefore fails later on the zero-total check.
+        foreach (var inItem in MergeRepeatedItems(input.Items))
+        {
             if (!eligibleDict.TryGetValue(inItem.SaleItemId, out var eligible))
                 throw new InvalidOperationException($"Item {inItem.SaleItemId} não pertence à venda original.");
 
-            // Because a zero-quantity sale line has 0 available, any positive request for it is
-            // rejected here, before the division by OriginalQuantity below.
+            // The quantity is everything this request asks for on the line, so entries that repeat
+            // the line cannot pass one by one. Because a zero-quantity sale line has 0 available,
+            // any positive request for it is rejected here, before the division by OriginalQuantity
+            // below.
             if (inItem.QuantityToReturn > eligible.AvailableQuantity)
                 throw new InvalidOperationException($"Quantidade solicitada ({inItem.QuantityToReturn}) excede o saldo disponível ({eligible.AvailableQuantity}) do item '{eligible.Description}'.");
 
@@ -244,7 +245,8 @@
             var lineNet = (long)Math.Round(eligible.OriginalQuantity * eligible.UnitPriceCents, MidpointRounding.AwayFromZero) - eligible.DiscountCents;
             // With lineNet 100 over quantity 3, returning one unit at a time gives round(33.3) - 0
             // = 33, then round(66.7) - 33 = 34, then 100 - 67 = 33. The three refunds add up to
-            // exactly 100.
+            // exactly 100. Each line takes a single step per request, because its entries were
+            // summed beforehand.
             var refundLineCents = (long)Math.Round((eligible.AlreadyReturnedQuantity + inItem.QuantityToReturn) * lineNet / eligible.OriginalQuantity, MidpointRounding.AwayFromZero)
                 - (long)Math.Round(eligible.AlreadyReturnedQuantity * lineNet / eligible.OriginalQuantity, MidpointRounding.AwayFromZero);
             totalRefundCents += refundLineCents;
@@ -310,7 +312,8 @@
             cmdItem.Parameters.AddWithValue("@qty", (double)inItem.QuantityToReturn);
             cmdItem.Parameters.AddWithValue("@unit", eligible.UnitPriceCents);
             // discount_cents holds the whole line's share of the sale discount, not only the part
-            // that falls on the returned quantity.
+            // that falls on the returned quantity. A sale line has one row per return, so a return
+            // never repeats that share.
             cmdItem.Parameters.AddWithValue("@disc", eligible.DiscountCents);
             cmdItem.Parameters.AddWithValue("@refund", refundCents);
             cmdItem.ExecuteNonQuery();
@@ -511,6 +514,39 @@
     }
 
     /// <summary>
+    /// The whole quantity that one request asks to return for one sale line.
+    /// </summary>
+    private sealed record MergedReturnItem(string SaleItemId, string ProductId, decimal QuantityToReturn);
+
+    /// <summary>
+    /// Sums the entries that name the same sale line, keeping the order in which the lines first
+    /// appear and the product id of the first entry. Entries without a positive quantity are left
+    /// out.
+    /// </summary>
+    private static List<MergedReturnItem> MergeRepeatedItems(IEnumerable<ReturnItemInput> items)
+    {
+        var merged = new List<MergedReturnItem>();
+        var positions = new Dictionary<string, int>();
+        foreach (var item in items)
+        {
+            // Skipped before the sum, so a negative entry cannot lower the quantity of another one.
+            if (item.QuantityToReturn <= 0) continue;
+
+            if (positions.TryGetValue(item.SaleItemId, out var index))
+            {
+                var earlier = merged[index];
+                merged[index] = earlier with { QuantityToReturn = earlier.QuantityToReturn + item.QuantityToReturn };
+                continue;
+            }
+
+            positions[item.SaleItemId] = merged.Count;
+            merged.Add(new MergedReturnItem(item.SaleItemId, item.ProductId, item.QuantityToReturn));
+        }
+
+        return merged;
+    }
+
+    /// <summary>
     /// Lays out a 48-column plain-text receipt listing the validated items, the total, the refund
     /// method and the reason, plus a voucher block when a code was issued. Money is formatted from
     /// cents as reais with two decimals.
@@ -518,7 +554,7 @@
     private static string FormatReturnReceipt(
         string returnId,
         ReturnInput input,
-        List<(ReturnItemInput In, EligibleReturnItem Eligible, long Refund)> items,
+        List<(MergedReturnItem In, EligibleReturnItem Eligible, long Refund)> items,
         long totalRefundCents,
         string? voucherCode)
     {
